In the sample catalogue, the geometry, lamp, equipment, accessory, spectrum and modification entries below a luminaire are each written in two unconnected steps. The node's id is typed once for the node and again inside a literal SQL statement. A mistyped id leaves a node without its details, or attaches them to another node. Each such entry should be written in one step from a single id, with its values passed as parameters. For that, floating-point parameter values must reach the database as numbers, not text. The catalogue's contents must stay the same.

The sample catalogue is a set of node trees, and most nodes below the luminaire carry a second row in a table of their own type. Today the two rows are produced by separate statements. Node writes the general row and the link to the parent, then a hand-written INSERT fills Geometry, Lamp, Equipment, Accessory, Spectrum or Modification. The only thing tying the two together is that the same number has been typed twice, once as an argument and once inside a string.

The housing shows the weakness well. Node is called with id 20 and parent 1, and the following statement spells out VALUES (20, 0.2, 0.2, 0.1, 1, 2). If someone copies that pair to make a second housing with id 25 and forgets the string, the compiler says nothing. The new node has no geometry row, and node 20 is offered a second one. Depending on the keys in the schema, that either fails at insert time or surfaces later as a puzzling read.

The lamp, with seven values in one literal, is harder still to check by eye. FileNode already solves this problem for files, because one id goes in and every related row uses it. The natural step is to give the other node types the same treatment, so I add GeometryNode, LampNode, EquipmentNode, AccessoryNode, SpectrumNode and ModificationNode as local functions. Each calls Node first and then writes its detail row with that same id. They take id, parent and name in front, followed by the type's own values.

I considered one generic helper taking a table name, a column list and values. It would be shorter, but the call would still carry column names in strings, and the reader would still count positions. Six small functions with named, typed parameters cost more lines and make the calls in the catalogue read as data. They also keep each table's column list in exactly one place, which is where a schema change would have to be followed.

The detail statements hold literals today, so passing their values through parameters brings the type mapping in Parameters into play. That switch knows int and byte arrays and sends everything else as VarWChar, and its comment says outright that doubles go that way. With the present mapping, 0.2 for SizeX would travel as text. Whether the database reads that text back as 0.2 probably depends on the decimal separator of the machine, since some cultures write 0,2. A fixture should not hinge on that.

So doubles get their own arm and are sent as OleDbType.Double. For the input 0.9, the present lines yield a VarWChar parameter holding a boxed double, while the new lines yield a Double parameter holding the same value. Integers, byte arrays, strings and null keep the types they have. The call I know of from the structure tests passes 1, 101 and "10;50", which remains two Integer parameters and one VarWChar. The comment above the method has to change too, as its last sentence would otherwise be false.

Flags need a little care. IsAbsolutePhotometry and LampCanOverridePhotometry are written as 1 and 0 today. A bool handed straight to Parameters would fall into the default arm and go as text, so I take a bool in the helper signatures for readability and convert it to 1 or 0 before the statement is sent. That keeps the number the columns receive now. At the two calls I name the argument, because a bare true at the end of a lamp tells the reader nothing.

Flux, power and total load are whole numbers in the sample but physical quantities by nature, so I type them as double alongside the sizes and the flux correction factor. The lamp still gets 1000 and 10, and the driver still gets 12. If one of those columns turns out to be an integer column, whole values should convert without loss. Colour temperature and colour index stay strings, because the existing comment says they are stored as text, and '3000' and '80' should arrive as exactly that.

The modification is the one node with two parents. It hangs under accessory 41 through Node and under luminaire 1 through a separate NodeList statement, which again repeats 47 as both child and sort number. I pull the linking out of Node into a small Link function, which both cases use. For parent 1 and child 47 it writes 1, 47, 47, just as the literal does. Node keeps its rule that a parent of 0 writes no link, and the remark about sort numbers moves to where the sort number is now chosen.

One ordering detail shifts. At present the second link for node 47 is written before its Modification row, whereas the new sequence writes the detail row first and the extra link afterwards. The node itself and the driver with id 24, which the modification refers to, both exist by then. The two NodeList rows for 47 still come in the same order, accessory first and luminaire second. I therefore expect the finished content to be the same.

Not every node should go through the new helpers. The comment on luminaire 30 says its lamp node gets no Lamp row, and that absence is what makes it the incomplete case. Such nodes keep calling Node directly, and I say so in a comment above the helpers, so that nobody later tidies them into LampNode. The root luminaire also keeps its own statement. It has no parent to link, its row occurs once, and its literal sits directly under its node, so a helper would gain little there.

The spectrum content deserves a second look, because it contains a tab. In the present statement the C# escape \t puts a real tab between 380 and 0.1 inside the SQL literal. As an ordinary string argument, the same escape yields the same characters, and they travel as a VarWChar parameter, the way the language-dependent texts probably already do. For a value this short I see no length concern, though a full measured spectrum might call for a longer text type.

The existing structure tests are the right guard, since the promise is that what they read back does not move. The values worth pinning are those that change route: housing sizes 0.2, 0.2 and 0.1, lamp flux 1000, total load 12, correction factor 0.9 and the reference to node 24. Reading the sizes and the factor under a culture with a decimal comma would be the sharpest check of the Double mapping. The header comment also needs to mention the new helpers, because it lists what each existing one does.

@@ -1,9 +1,10 @@
 /*
  * Creates a catalogue database at a new temporary path and fills it over one DBA connection. Node
  * writes a node and links it to its parent, Text writes a language-dependent text, and FileNode
- * writes a file node whose content and name rows share its id. Together these rows form the node
- * trees that the structure tests read back as articles, photometry, features and accessories. Ldc
- * holds the LDT bytes loaded from the Data folder of the test output.
+ * writes a file node whose content and name rows share its id. GeometryNode, LampNode and the like
+ * write a node and, under the same id, the detail row of its type. Together these rows form the
+ * node trees that the structure tests read back as articles, photometry, features and accessories.
+ * Ldc holds the LDT bytes loaded from the Data folder of the test output.
  */
 using System.Data.OleDb;
 using Landeno.Data.OleDatabases;
@@ -23,14 +24,14 @@
 	public static readonly byte[] Ldc = System.IO.File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "c0c180.ldt"));
 
 	/// <summary>
-	/// Unlike the search table copy, byte arrays are sent as LongVarBinary and null becomes
-	/// DBNull.Value. Doubles still go as VarWChar.
+	/// Unlike the search table copy, byte arrays are sent as LongVarBinary, doubles as Double, and
+	/// null becomes DBNull.Value.
 	/// </summary>
 	public static OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> Parameters(params object[] values)
 	{
 		var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
 		for (var i = 0; i < values.Length; i++)
-			parameters.Add(new OleDatabaseCommandParameter("p" + i, values[i] switch { int => OleDbType.Integer, byte[] => OleDbType.LongVarBinary, _ => OleDbType.VarWChar }, values[i] ?? DBNull.Value));
+			parameters.Add(new OleDatabaseCommandParameter("p" + i, values[i] switch { int => OleDbType.Integer, double => OleDbType.Double, byte[] => OleDbType.LongVarBinary, _ => OleDbType.VarWChar }, values[i] ?? DBNull.Value));
 		return parameters;
 	}
 
@@ -45,9 +46,13 @@
 		void Node(int id, NodeTypes type, int subType, string name, int parent, int status = 0)
 		{
 			Sql("INSERT INTO Node (Id, NodeTypeID, NodeSubTypeID, InternalName, Status, DialDefined) VALUES (?, ?, ?, ?, ?, 1)", id, (int)type, subType, name, status);
-			// A parent of 0 marks a root luminaire with no NodeList row. The child's own id serves
-			// as its sort number, so siblings keep their creation order.
-			if (parent != 0) Sql("INSERT INTO NodeList (ParentID, ChildID, SortNo) VALUES (?, ?, ?)", parent, id, id);
+			// A parent of 0 marks a root luminaire with no NodeList row.
+			if (parent != 0) Link(parent, id);
+		}
+		void Link(int parent, int child)
+		{
+			// The child's own id serves as its sort number, so siblings keep their creation order.
+			Sql("INSERT INTO NodeList (ParentID, ChildID, SortNo) VALUES (?, ?, ?)", parent, child, child);
 		}
 		void Text(int id, int node, int type, int lang, string content) =>
 			Sql("INSERT INTO LanguageDependentInfo (ID, NodeID, LanguageDependentInfoTypeID, LanguageID, Content, DialDefined) VALUES (?, ?, ?, ?, ?, 1)", id, node, type, lang, content);
@@ -58,6 +63,39 @@
 			Node(id, NodeTypes.File, subType, internalName ?? name, parent);
 			Sql("INSERT INTO FileContent (ID, FileCategory, Content) VALUES (?, ?, ?)", id, category, content);
 			Sql("INSERT INTO FileName (ID, Label, FileContentID, NodeID, LanguageID) VALUES (?, ?, ?, ?, ?)", id, name, id, id, lang);
+		}
+
+		// Each helper below writes a node and, under the same id, the detail row of its type. Nodes
+		// that are meant to lack their detail row are written with Node alone.
+		void GeometryNode(int id, int parent, string name, double sizeX, double sizeY, double sizeZ, int shape2D, int shape3D)
+		{
+			Node(id, NodeTypes.Geometry, 0, name, parent);
+			Sql("INSERT INTO Geometry (NodeID, SizeX, SizeY, SizeZ, Shape2D, Shape3D) VALUES (?, ?, ?, ?, ?, ?)", id, sizeX, sizeY, sizeZ, shape2D, shape3D);
+		}
+		void LampNode(int id, int parent, string name, int lampType, double flux, double power, string colorTemperature, string colorIndex, bool isAbsolutePhotometry)
+		{
+			Node(id, NodeTypes.Geometry, (int)NodeSubTypes.BasicLamp, name, parent);
+			Sql("INSERT INTO Lamp (NodeID, LampTypeID, Flux, Power, ColorTemperature, ColorIndex, IsAbsolutePhotometry) VALUES (?, ?, ?, ?, ?, ?, ?)", id, lampType, flux, power, colorTemperature, colorIndex, isAbsolutePhotometry ? 1 : 0);
+		}
+		void EquipmentNode(int id, int parent, string name, int noLamps, double totalLoad, bool lampCanOverridePhotometry)
+		{
+			Node(id, NodeTypes.Equipment, (int)NodeSubTypes.Equipment, name, parent);
+			Sql("INSERT INTO Equipment (NodeID, NoLamps, TotalLoad, LampCanOverridePhotometry) VALUES (?, ?, ?, ?)", id, noLamps, totalLoad, lampCanOverridePhotometry ? 1 : 0);
+		}
+		void AccessoryNode(int id, int parent, string name, int accessoryType, double fluxCorrectionFactor)
+		{
+			Node(id, NodeTypes.Accessory, 0, name, parent);
+			Sql("INSERT INTO Accessory (NodeID, AccessoryType, FluxCorrectionFactor) VALUES (?, ?, ?)", id, accessoryType, fluxCorrectionFactor);
+		}
+		void SpectrumNode(int id, int parent, string name, string content)
+		{
+			Node(id, NodeTypes.Spectrum, 0, name, parent);
+			Sql("INSERT INTO Spectrum (NodeID, Content) VALUES (?, ?)", id, content);
+		}
+		void ModificationNode(int id, int parent, string name, int referenceNode)
+		{
+			Node(id, NodeTypes.Modification, 0, name, parent);
+			Sql("INSERT INTO Modification (NodeID, ReferenceNodeID) VALUES (?, ?)", id, referenceNode);
 		}
 
 		// The structure version 2.1 is what the first test reads back through GetDatabaseStatus.
@@ -81,17 +119,14 @@
 		Text(16, 16, 0, 1031, "Buero");
 		Text(17, 16, 2, 0, "Open plan offices");
 		FileNode(18, 16, 18, 1, "office.jpg", 0, [8]);
-		Node(20, NodeTypes.Geometry, 0, "Housing", 1);
-		Sql("INSERT INTO Geometry (NodeID, SizeX, SizeY, SizeZ, Shape2D, Shape3D) VALUES (20, 0.2, 0.2, 0.1, 1, 2)");
+		GeometryNode(20, 1, "Housing", 0.2, 0.2, 0.1, 1, 2);
 		Node(21, NodeTypes.Geometry, (int)NodeSubTypes.PhotometricGeometry, "LEO", 20);
 		FileNode(22, 21, 28, 2, "leo.ldt", 0, Ldc);
-		Node(23, NodeTypes.Geometry, (int)NodeSubTypes.BasicLamp, "LED 1000", 21);
 		// Flux 1000, power 10 and absolute photometry are set. Colour temperature and colour index
 		// are stored as text.
-		Sql("INSERT INTO Lamp (NodeID, LampTypeID, Flux, Power, ColorTemperature, ColorIndex, IsAbsolutePhotometry) VALUES (23, 1, 1000, 10, '3000', '80', 1)");
+		LampNode(23, 21, "LED 1000", 1, 1000, 10, "3000", "80", isAbsolutePhotometry: true);
 		// The equipment under the LEO has total load 12, which the tests read back as TotalLoad.
-		Node(24, NodeTypes.Equipment, (int)NodeSubTypes.Equipment, "Driver", 21);
-		Sql("INSERT INTO Equipment (NodeID, NoLamps, TotalLoad, LampCanOverridePhotometry) VALUES (24, 1, 12, 0)");
+		EquipmentNode(24, 21, "Driver", 1, 12, lampCanOverridePhotometry: false);
 
 		// Luminaire 30 is marked incomplete: its LEO gets no LDT, and its lamp node gets no Lamp
 		// row.
@@ -101,8 +136,7 @@
 		Node(33, NodeTypes.Geometry, (int)NodeSubTypes.BasicLamp, "LED 0", 32);
 
 		Node(40, NodeTypes.AccessoryCombination, 0, "Lens set", 1);
-		Node(41, NodeTypes.Accessory, 0, "Lens", 40);
-		Sql("INSERT INTO Accessory (NodeID, AccessoryType, FluxCorrectionFactor) VALUES (41, 3, 0.9)");
+		AccessoryNode(41, 40, "Lens", 3, 0.9);
 		Text(41, 41, 0, 1031, "Linse");
 		Text(42, 41, 0, 2057, "Lens");
 		// The texts are written type 13 before type 12; the accessory test expects them as "First
@@ -110,14 +144,12 @@
 		Text(43, 41, 13, 0, "Second text");
 		Text(44, 41, 12, 0, "First text");
 		FileNode(45, 41, 18, 1, "lens.png", 0, [9]);
-		Node(46, NodeTypes.Spectrum, 0, "Lens spectrum", 41);
-		Sql("INSERT INTO Spectrum (NodeID, Content) VALUES (46, '380\t0.1')");
-		Node(47, NodeTypes.Modification, 0, "Lens LDC", 41);
+		SpectrumNode(46, 41, "Lens spectrum", "380\t0.1");
+		// ReferenceNodeID 24 points at the driver equipment under the LEO.
+		ModificationNode(47, 41, "Lens LDC", 24);
 		// Besides its link under the accessory, the modification also hangs under luminaire 1
 		// through a second NodeList row.
-		Sql("INSERT INTO NodeList (ParentID, ChildID, SortNo) VALUES (1, 47, 47)");
-		// ReferenceNodeID 24 points at the driver equipment under the LEO.
-		Sql("INSERT INTO Modification (NodeID, ReferenceNodeID) VALUES (47, 24)");
+		Link(1, 47);
 		// The modification's own LDT file is node 48, which the JSON round trip later checks.
 		FileNode(48, 47, 28, 2, "lens.ldt", 0, Ldc);
 		dba.CloseDBConnection();
